The menu tests only ever check the settings round trip in one direction: change resolution, full screen and volume, press Save, restart, and see the values come back. Nothing checks that Save is the only thing that stores them. Settings left with Back, changed again after a save, or a full-screen box ticked and then unticked could all leak into the next start without any test failing. I want cases that pin down that only the values standing at Save time are read back. I also want the restarted menu's music to be checked against the saved master, not just the label.

The one settings test today runs the happy path. On a fresh prefs file it opens the panel, steps the resolution to 1600 x 900, ticks full screen and picks Bar4 for 40%, then clicks Save. It then calls Play.To("MainMenu", true), which restarts the host on the same prefs file. After that it checks Screen.width, Screen.height, the Resolution text, the Check renderer, Screen.fullScreen and the "40%" label. That proves Save writes and the intro reads back. It does not prove that anything unsaved is left out.

That gap matters because every change applies at once. The same test asserts Screen.width is 1600 right after the NextRes clicks, before any save, and Screen.fullScreen is true right after the FullScreen click. A MasterPerc of 0.4 and a Music volume of 0.4 follow straight from Bar4. The prefs file could be written on every click instead of on Save, and the test would still pass, because it saves anyway before restarting. The same holds if Back wrote the panel's state.

I want three new cases, and each one restarts on the kept prefs. The first changes resolution, full screen and master, leaves with Back instead of Save, and expects the defaults after the restart. The second saves a master, restarts, changes the master, leaves with Back and restarts again, and expects the saved value rather than the later one. The third ticks full screen twice, saves, and expects full screen off after the restart. A two-step toggle that always set the flag true, or a Save that stored a stale flag, would slip past the current test.

All of these cases open the panel the same way the existing test does: load the menu, wait 61 frames so the music fade has finished, then click Settings. The wait matters because a master change is refused while a fade runs, which another test already shows with Bar2. Repeating those three lines and the comment in eight places invites one of them to drift, so I want a small private helper that takes whether to keep the prefs. The existing settings test's opening can use it as well. I keep the helper calling Play.To("MainMenu") and Play.To("MainMenu", true) in exactly the two forms the file already uses. The one-argument form probably defaults to a fresh prefs file, but I don't need to rely on that. The comment about the 61 frames moves onto the helper, so it stays true.

I also want to sharpen the existing test. After the restart it only reads the "40%" label. The label could come from the stored value while the AudioManager used something else. In the restarted section there is already a Play.Run(61) after the panel opens. One frame from Play.To plus those 61 is 62 frames since the load, and the file's own comments treat that as a finished fade. So I can assert there that MasterPerc is 0.4 and that the Music volume has settled at 0.4, both to three places. The AFadeUp test already shows that a fade-up stops at a saved 0.4 rather than running to 1, so this assertion fits behaviour the file already expects.

Take the unsaved case with its values. On a fresh start the panel shows "1920 x 1080". Two NextRes clicks give 1600 x 900 and Screen.width 1600, FullScreen gives true, and Bar4 gives MasterPerc 0.4. Back then returns to the "Main" menu, as the MainMenu test already asserts for Back. After the restart on the same file the expected state is 1920 by 1080 and the "1920 x 1080" label. Full screen and the Check renderer should be off. MasterPerc should be 1, which is the default the TheMasterVolumeIsRefused test asserts on a fresh start. The Music volume should be 1 once the fade is done. If clicks or Back wrote the prefs, the restart would instead give 1600, true and 0.4.

I compare the restarted master as 1 with three-place precision for the volume, as the file does for settled fades. I don't assert a "100%" label: the file never shows that text, and the numeric checks say the same thing without guessing at formatting.

For the saved-then-changed case I deliberately avoid clicking a bar right after Save. Nothing in the file tells me whether Save keeps the panel open. So the test saves Bar4, restarts and checks "40%", then clicks Bar9 after the fade. The AFadeUp test shows Bar9 giving a Music volume of 1. The test asserts that MasterPerc and the Music volume are both 1, clicks Back, and restarts again. The expected result is "40%", a MasterPerc of 0.4 and a Music volume of 0.4. Bar9 is used rather than Bar5 because its value is already pinned by another test. Bar5 does appear in the existing test as 60%, but the spacing of the bar values there is not something I want the new case to lean on.

The full-screen case is the shortest. The first click must give true, as the existing test shows. The second must give false and hide the Check renderer, and after Save and a restart both must still be off. I use GameObject.Find("Check") as the existing test does. The object itself stays active when only its renderer is turned off, so Find should still reach it.

There are edge cases about what a restart resets. The existing test asserting Screen.width 1600 after a restart could mean the intro applies the stored resolution, or that screen state simply survives the host restart. My unsaved case expects 1920, which only holds if the host starts clean and the intro applies what is stored. That is probably how the host behaves, since the file's header says each test restarts with a fresh or kept prefs file. It is still the assumption most worth watching if that case fails.

Frame counts also need care. Every new restart goes through the helper, so the master and volume checks always come 62 frames after the load. That is the same point the existing test uses for its Bar5 click. None of the new cases clicks a bar during a fade, so the refusal rule cannot make a click silently do nothing and hide a failure.

I am placing the resolution and full-screen cases right after the existing settings test, since they extend it. The saved-master case goes after the test about the master being refused during a fade, next to the other volume tests. The helper goes at the end of the class as a static method in the file's tab-indented style. No existing assertion is removed or loosened. The only change to the existing test is that its opening three lines become one helper call, and it gains two assertions after the restart.

What the new tests pin down, taken together, is a contract. Changes apply live. Only Save writes them. Back discards nothing from the live state but stores nothing either. A restart reflects exactly the last saved values, including a box that was unticked before saving.

@@ -114,11 +114,7 @@
 
 	[Fact]
 	public void Settings_ResolutionFullScreenAndVolume_AreSavedAndReadBackAtTheNextStart() {
-		Play.To("MainMenu");
-		// The 61 frames let the menu's music fade finish, because a master change is refused while
-		// a fade runs.
-		Play.Run(61);
-		Play.Click("Settings");
+		OpenSettingsAfterTheFade(false);
 		Assert.Equal("1920 x 1080", Play.Text("Resolution"));
 		Play.Click("NextRes");
 		Play.Click("NextRes");
@@ -153,12 +149,56 @@
 
 		// The panel shows the master it was left at when it opens again.
 		Play.Run(61);
+		// The saved 40% is also the target of the menu's music fade, which has finished by now.
+		Assert.Equal(0.4f, Play.Get<AudioManager>("AudioManager").MasterPerc(), 3);
+		Assert.Equal(0.4f, Play.Volume("Music"), 3);
 		// Bar5 sets the master to the 60% that the reopened panel must show.
 		Play.Click("Bar5");
 		Play.Click("Back");
 		Play.Click("Settings");
 		Assert.Equal("60%", Play.Text("VolumePercent"));
 		Assert.Equal(0.6f, Play.Get<AudioManager>("AudioManager").MasterPerc(), 3);
+	}
+
+	[Fact]
+	public void Settings_ChangedButLeftWithBack_AreNotReadBackAtTheNextStart() {
+		// Every change applies at once, but only Save writes it; a restart on the same prefs file
+		// must come back with the defaults.
+		OpenSettingsAfterTheFade(false);
+		Play.Click("NextRes");
+		Play.Click("NextRes");
+		Play.Click("FullScreen");
+		Play.Click("Bar4");
+		Assert.Equal(1600, Screen.width);
+		Assert.True(Screen.fullScreen);
+		Assert.Equal(0.4f, Play.Get<AudioManager>("AudioManager").MasterPerc(), 3);
+		Play.Click("Back");
+		Assert.Equal("Main", Play.Get<MenuManger>("MenuManager").GetCurrentMenu().MenuName);
+
+		OpenSettingsAfterTheFade(true);
+		Assert.Equal(1920, Screen.width);
+		Assert.Equal(1080, Screen.height);
+		Assert.False(Screen.fullScreen);
+		Assert.Equal("1920 x 1080", Play.Text("Resolution"));
+		Assert.False(GameObject.Find("Check").renderer.enabled);
+		Assert.Equal(1f, Play.Get<AudioManager>("AudioManager").MasterPerc());
+		Assert.Equal(1f, Play.Volume("Music"), 3);
+	}
+
+	[Fact]
+	public void Settings_FullScreenTickedTwice_IsOffAgain_AndIsSavedOff() {
+		OpenSettingsAfterTheFade(false);
+		Play.Click("FullScreen");
+		Assert.True(Screen.fullScreen);
+		// The second click unticks the box again, and Save must store the box as it stands.
+		Play.Click("FullScreen");
+		Assert.False(Screen.fullScreen);
+		Assert.False(GameObject.Find("Check").renderer.enabled);
+		Play.Click("Save");
+
+		OpenSettingsAfterTheFade(true);
+		Assert.False(Screen.fullScreen);
+		Assert.False(GameObject.Find("Check").renderer.enabled);
 	}
 
 	[Fact]
@@ -209,6 +249,26 @@
 		Play.Click("Bar2");
 		Assert.Equal(0.2f, Play.Get<AudioManager>("AudioManager").MasterPerc(), 3);
 		Assert.Equal(0.2f, Play.Volume("Music"), 3);
+	}
+
+	[Fact]
+	public void Settings_AMasterChangedAfterASave_IsNotReadBackWithoutAnotherSave() {
+		OpenSettingsAfterTheFade(false);
+		Play.Click("Bar4");
+		Play.Click("Save");
+
+		// Bar9 on the restarted panel takes effect at once, but Back does not write it.
+		OpenSettingsAfterTheFade(true);
+		Assert.Equal("40%", Play.Text("VolumePercent"));
+		Play.Click("Bar9");
+		Assert.Equal(1f, Play.Get<AudioManager>("AudioManager").MasterPerc(), 3);
+		Assert.Equal(1f, Play.Volume("Music"), 3);
+		Play.Click("Back");
+
+		OpenSettingsAfterTheFade(true);
+		Assert.Equal("40%", Play.Text("VolumePercent"));
+		Assert.Equal(0.4f, Play.Get<AudioManager>("AudioManager").MasterPerc(), 3);
+		Assert.Equal(0.4f, Play.Volume("Music"), 3);
 	}
 
 	[Fact]
@@ -244,4 +304,17 @@
 		Assert.Contains("menu Main", line);
 		Assert.DoesNotContain("\"Back\"", line);
 	}
+
+	// Opens the settings panel once the menu's music fade has finished: the 61 frames matter
+	// because a master change is refused while a fade runs. keepPrefs true restarts the host on the
+	// same prefs file, so the intro reads back what the last Save wrote.
+	static void OpenSettingsAfterTheFade(bool keepPrefs) {
+		if (keepPrefs) {
+			Play.To("MainMenu", true);
+		} else {
+			Play.To("MainMenu");
+		}
+		Play.Run(61);
+		Play.Click("Settings");
+	}
 }
